In the 360 view direction menu, "set forward" looks available even when the view already faces forward, yet choosing it then does nothing. Its status should report it as not available in that state, so users can tell when there is a direction to set.

In setValuei, the setForward choice acts only when at least one of active360.angles.x, y and z is nonzero, so with all three at zero the selection silently does nothing. The viewDir360 part of getValueiStatus has no counterpart to that rule. It handles restoreForward, which gets bit 2 when defaultView is the identity, and then the direction presets, but a query for setForward matches none of the branches and adds no bit. The menu therefore has no way to show that the entry is idle.

The fix is to set bit 2 for setForward under exactly the condition that makes setValuei ignore it. I could write the three comparisons out again in the status method, but they already appear twice, once negated in setValuei and once for the ahead preset. A third copy could drift away from the action it describes. One small private test, used in all three places, keeps the action, its availability and the ahead check in agreement. I keep the comparison exact, because a tolerance would make setValuei refuse small offsets that it accepts today.

With angles (0, 0, 0), the setForward status is 0 now and becomes 2, while ahead still reports 1. With angles (0, 180, 0), setForward reports 0 both before and after, and selecting it still folds the rotation into defaultView. Once that has happened the angles are zero, so setForward becomes unavailable, while restoreForward stays available as long as defaultView is not the identity. A pure roll such as (0, 0, 5) also counts as a direction to set, as it already does in setValuei.

Menu items query getValueiStatus with their own value, so the new bit should reach the entry without other work, though how bit 2 is drawn still has to be checked there. A test should pin bit 2 for setForward at zero angles, its absence when any single angle is nonzero, and the unchanged result for ahead. It should also confirm that restoreForward depends only on defaultView.

@@ -558,7 +558,7 @@
 					// Setting forward acts only when the current angles are nonzero. It folds them
 					// into defaultView, zeroes angles and chaseAngles, and saves the quaternion as
 					// a string under "forward".
-					if(active360.angles.x != 0.0 || active360.angles.y != 0.0 || active360.angles.z != 0.0)
+					if(!isLookingAhead360())
 						{
 						active360.rotation.createFromLatLong(active360.angles,true);
 						active360.defaultView.multiply(active360.defaultView,active360.rotation);
@@ -704,6 +704,14 @@
 	/// </summary>
 	public void setValueb(AppCmds.ValuesInt typeb,bool value) { setValuei(typeb,value ? 1 : 0); }
 
+	/// <summary>
+	/// true when the 360 angles are all exactly zero, so the view faces the current forward direction.
+	/// </summary>
+	private bool isLookingAhead360()
+		{
+		return(active360.angles.x == 0.0 && active360.angles.y == 0.0 && active360.angles.z == 0.0);
+		}
+
 	public int getValueiStatus(AppCmds.ValuesInt typei,int value)
 		{
 		// Bit 1 marks an item as on, and bit 2 as not available. Keys without a case return 0.
@@ -802,7 +810,14 @@
 				{
 				App.Menus.MenuViewDir360.Values v=App.Menus.MenuViewDir360.convertIntToValue(value);
 
-				if(v == App.Menus.MenuViewDir360.Values.restoreForward)		// reset
+				if(v == App.Menus.MenuViewDir360.Values.setForward)		// set forward
+					{
+					// Set forward is unavailable when the view already faces forward, since
+					// setValuei ignores it then.
+					if(isLookingAhead360())
+						status|=2;
+					}
+				else if(v == App.Menus.MenuViewDir360.Values.restoreForward)		// reset
 					{
 					// Restore is unavailable when defaultView is the identity, since there is
 					// nothing to restore.
@@ -813,7 +828,7 @@
 					{
 					// Exact float comparison works here because setValuei assigns these same
 					// literal values.
-					if(active360.angles.x == 0.0 && active360.angles.y == 0.0 && active360.angles.z == 0.0)
+					if(isLookingAhead360())
 						status|=1;
 					}
 				else if(v == App.Menus.MenuViewDir360.Values.behind)	// behind
